When a list item swaps places with a neighbour, both rows jump to their new spots in a single step, so it is hard to see which row went where. Let each item have an optional swap time in seconds, settable in the inspector, so that both rows glide to their new places together. Without it, swaps must stay instant as today. Quick repeated swaps must still leave every row in its proper slot, the glide should run even while game time is paused, and a row that other code repositions mid-glide should stay where it was put.

Today PushUp and PushDown copy the neighbour's local position and the item's own, then assign them crosswise straight away. The end state is right, but the two transforms trade places within one call. On screen the rows are simply different from one frame to the next, and when they look alike the player has little to tell a swap from nothing happening. There is no setting here that softens this.

The want is an optional travel time. I make it a public float on the item, SwapDuration, in seconds and starting at zero. Unlike Index, it carries no HideInInspector, so it can be set on a prefab. Zero has to mean exactly the present behaviour, because existing items will pick up that default and nothing that pushes items today expects a delay.

The obvious shortcut is to keep the two copies of localPosition and only replace the assignments with a gradual move. That breaks as soon as a second swap arrives during the first. Take two rows at heights 0 and -40 with a duration of 0.2 seconds, and push the lower one up. After 0.1 seconds both are at about -20. If the player now pushes it back down, copying raw positions gives -20 for both, so both get -20 as their destination and end up stacked on top of each other for good.

So a swap must exchange the places where the items belong, not where they happen to be drawn. I add a private RestPosition that gives the destination of a running slide, or the current local position when there is none. In the same example the second swap then reads 0 for the pushed item and -40 for its neighbour, sends them to -40 and 0, and each starts from about -20 without a visible jump. With the duration at zero, RestPosition is just the local position, so rows at 0 and -40 become -40 and 0 inside the call, as under the present lines.

Both items in a swap should arrive together. If each one used its own setting, a row with a duration beside a row without one would glide while the other snapped. I therefore pass the pushed item's SwapDuration to a shared helper, MoveTo, for both sides. The neighbour's setting only matters when the neighbour is the one being pushed.

MoveTo treats any duration that is not above zero as instant, which also covers a negative value typed by mistake. It clears the sliding flag in that case, so an instant swap cancels an unfinished slide instead of being overwritten by it on the next frame. For a positive duration it records the start, the destination and the time, and leaves the transform alone until the next Update. The consequence is that code reading localPosition right after a push sees the old place when the option is on. Index still changes at once, so the logical order does not wait for the picture.

The other risk is code outside this class that places rows itself. DynamicList inserts and removes items, and it probably lays out rows when it does so; that still has to be checked. If a row were repositioned halfway through a slide, a naive slide would drag it back to a stale destination. I remember the last position the slide wrote, and if the transform is no longer there, Update ends the slide and leaves the row alone. RestPosition makes the same comparison, so a swap that comes before the next Update also trusts the newer placement.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. Lists like this often sit in menus, where the time scale may be zero, and a slide driven by scaled time would hang between two slots. A start timestamp also handles an object that is deactivated mid-slide: when it becomes active again, the elapsed time has probably passed the duration and the row lands on its destination. The final step assigns the destination itself, not an interpolated value, so rounding cannot build up over many swaps.

I considered a coroutine, but it stops for good when the game object is deactivated, and starting one on an inactive object fails. Update needs no such care and returns at once when nothing is sliding. I make it protected and virtual so that a derived item can extend it. A derived class that already declares its own Update would hide this one; its swaps stay correct at zero duration, but it has to override and call the base before turning the option on.

Removal needs no special handling. RemoveFromList joins the neighbours and destroys the object, and a neighbour that is still sliding holds its own destination, so it does not depend on the destroyed row. The guards for a missing Prev or Next stay ahead of everything I touch, so pushing the head up or the tail down still moves nothing.

A test should pin down that a zero duration exchanges positions within the call, and that a positive one leaves both transforms in place at first and brings them exactly to each other's slots later. The most valuable case is the reversal at the halfway point, with rows at 0 and -40, checking that they finish 40 apart. I would add one where a row is repositioned from outside during a slide and must stay there, and one with the time scale at zero.

@@ -2,6 +2,7 @@
  * Node of a DynamicList, holding its Prev/Next links and Index. Its methods keep those links
  * consistent when the item joins, leaves or swaps with a neighbour. When swapping, it also
  * exchanges the two transforms' local positions so the on-screen order follows the list.
+ * With SwapDuration above zero the two items slide to their new places instead of jumping.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
 	[HideInInspector]
 	public int Index;
 
+	/// <summary>
+	/// Seconds a swap started by this item takes on screen. Zero moves both items at once.
+	/// </summary>
+	public float SwapDuration = 0f;
+
 	private DynamicList _list;
+
+	private bool _sliding;
+	private float _slideStart;
+	private float _slideDuration;
+	private Vector3 _slideFrom;
+	private Vector3 _slideTo;
+	private Vector3 _slideLast;
 
 	/// <summary>
 	/// Finds the DynamicList two levels up the hierarchy on first use and caches it, so the item
@@ -29,6 +42,15 @@
 				_list = gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<DynamicList>();
 			}
 			return _list;
+		}
+	}
+
+	// Where the item belongs: the end of a running slide, else its current place. A slide no
+	// longer counts once something else has moved the transform.
+	private Vector3 RestPosition {
+		get {
+			Vector3 current = gameObject.transform.localPosition;
+			return _sliding && current == _slideLast ? _slideTo : current;
 		}
 	}
 
@@ -66,6 +88,36 @@
 		Destroy(this.gameObject);
 	}
 
+	private void MoveTo(Vector3 target, float duration)
+	{
+		_sliding = duration > 0f;
+		if(!_sliding) {
+			gameObject.transform.localPosition = target;
+			return;
+		}
+		_slideFrom = gameObject.transform.localPosition;
+		_slideLast = _slideFrom;
+		_slideTo = target;
+		_slideStart = Time.realtimeSinceStartup;
+		_slideDuration = duration;
+	}
+
+	protected virtual void Update()
+	{
+		if(!_sliding)
+			return;
+		// Something else has placed the item meanwhile, so leave it there.
+		if(gameObject.transform.localPosition != _slideLast) {
+			_sliding = false;
+			return;
+		}
+		// Real time, so that a slide also finishes while the game is paused.
+		float t = (Time.realtimeSinceStartup - _slideStart) / _slideDuration;
+		_sliding = t < 1f;
+		_slideLast = _sliding ? Vector3.Lerp(_slideFrom, _slideTo, t) : _slideTo;
+		gameObject.transform.localPosition = _slideLast;
+	}
+
 	public void PushUp()
 	{
 		// Swaps local positions with Prev and shifts both indices, e.g. items at 2 and 1 become 1
@@ -73,11 +125,11 @@
 		if(Prev == null)
 				return;
 		//carbon copy of our position
-		Vector3 myPos = new Vector3(Prev.gameObject.transform.localPosition.x, Prev.gameObject.transform.localPosition.y, Prev.gameObject.transform.localPosition.z);
-		Vector3 prevsPos = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		Vector3 myPos = Prev.RestPosition;
+		Vector3 prevsPos = RestPosition;
 
-		Prev.gameObject.transform.localPosition = prevsPos;
-		gameObject.transform.localPosition = myPos;
+		Prev.MoveTo(prevsPos, SwapDuration);
+		MoveTo(myPos, SwapDuration);
 
 		Index--;
 		Prev.Index++;
@@ -88,11 +140,11 @@
 		if(Next == null)
 				return;
 		//carbon copy of our position
-		Vector3 myPos = new Vector3(Next.gameObject.transform.localPosition.x, Next.gameObject.transform.localPosition.y, Next.gameObject.transform.localPosition.z);
-		Vector3 prevsPos = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		Vector3 myPos = Next.RestPosition;
+		Vector3 prevsPos = RestPosition;
 		
-		Next.gameObject.transform.localPosition = prevsPos;
-		gameObject.transform.localPosition = myPos;
+		Next.MoveTo(prevsPos, SwapDuration);
+		MoveTo(myPos, SwapDuration);
 
 		Index++;
 		Next.Index--;
